The rendering settings adapter promises that its string settings match without regard to case, but today that depends on the culture of the machine it runs on. Under a Turkish culture a carbon label setting of "InChain", or a rendering style of "STICKS", is not recognised, and the drawing silently gets the enum's default instead. The same setting must give the same result under every culture, for all five string settings. Any casing of the plain English keywords, with or without surrounding spaces, should match; null and unrecognised strings should still fall back to the default.

Each of the five translators prepares its input in the same way: null becomes an empty string, the text is lowered with ToLower, then trimmed, and the result goes into a switch over lower-case keywords. The header comment describes the intent plainly, saying that matching ignores case and surrounding spaces. The lowering step is where the code falls short of that sentence.

ToLower without an argument uses the current culture. In most cultures a capital I becomes an ordinary i, so nobody notices. In Turkish and Azerbaijani a capital I becomes the dotless ı, which is a different character. The case labels are compared by exact character, so a keyword that arrives with a capital I can never match once it has been lowered that way. The translator then returns null, just as it does for a word it does not know.

Take the carbon label value "InChain". Under an English culture the present lines lower it to "inchain", the switch finds the label and the result is "cvInChain". Under a Turkish culture the same text becomes "ınchain", no label fits, and the result is null. With an ordinal comparison that ignores case, "InChain" equals "inchain" in both cultures and the result is "cvInChain" each time.

The rendering style is the most exposed, because all of its keywords except none contain the letter i: wireframe, wireknobs, sticks, ballstick and spacefill. " STICKS " lowers and trims to "stıcks" under Turkish today and yields null, where it should yield "rgSticks". The down wedge setting has one such keyword, daylight, and the carbon view has inchain. What makes this unpleasant is that nothing fails loudly. According to the header, an unrecognised string falls back to the enum's default, so the user simply sees a structure drawn in a style that was not asked for.

The colour scheme and implicit hydrogen keywords contain no i at all, so for those two I do not expect a Turkish culture to cause a miss. I still want them to follow the same rule. The header makes one promise for all the source strings, and if two translators kept lowering by culture, the next keyword added there could bring the fault back. It would also leave two ways of matching side by side, with no reason in the code for the difference.

The smallest remedy would be to call ToLowerInvariant in the five places. It would cure the Turkish case, and I consider it seriously. What I dislike is that it keeps the arrangement that allowed the mistake: every translator has to normalise its input correctly before the switch means anything, and the right call and the wrong one look almost alike. Lowering is only a means to an end here, because what the code really wants to ask is whether the setting is a given keyword.

So I ask that question directly. A small private helper, IsKeyword, takes the setting and a keyword, trims the setting, and compares the two with StringComparison.OrdinalIgnoreCase. Each translator becomes a short run of tests that return the member name on a match, and null at the end as now. A switch cannot take a comparison rule, which is why the switches give way to plain conditions. The keywords within one translator are all distinct, so at most one condition can hold and their order does not matter.

A table per setting, built with a case-insensitive comparer, is another option. For lists of two to five entries it seems heavier than needed. It would also move the keywords away from the methods named after each setting, and null would need separate care because a dictionary does not accept it as a key. The conditions keep each keyword next to the member name it produces, as the case labels do. The price is that the setting is trimmed once per comparison, which is at most five times for a short string and not worth avoiding.

Null and blank input deserve a check. The helper turns null into an empty string just as the translators do now, and an empty string equals none of the keywords, so the answer is still null. A string of only spaces trims to empty and ends the same way. The comment that explains this sits in ToDownEdge today; it belongs with the helper, since that is where the null handling then lives.

There is one narrow difference in the other direction. Under a Turkish culture the dotted capital İ lowers to an ordinary i, so a carbon label spelled "İnChain" matches there today. With an ordinal comparison it does not match under any culture and falls back to the default. I accept that, because the keywords are plain English words and the aim is one answer everywhere, not a special spelling that works on some machines. Ordinary casings of the keywords, such as "Mdl", "CPK" or "HeteroTerm", give the same member names as before.

Two comments need attention as well. The summary on SetEnumValue says that " CPK " becomes "cpk" and then "csCPK", which stops being true once nothing is lowered; it should say that the value matches "cpk" and gives "csCPK". The header can state that matching works the same way under every culture, so the next reader knows this is deliberate. StringComparison lives in the System namespace, and the use of Type, Enum and Activator suggests that namespace is already imported.

A test should set the current culture to tr-TR, fill a target, and restore the culture afterwards. I would pin "InChain" to cvInChain, "DAYLIGHT" to deDaylight, and "WIREFRAME" and " STICKS " to rgWireframe and rgSticks. The same inputs should run under an English culture and give equal results. Null, an empty string and an unknown word should still produce the default. Since the translators are private, such a test has to go through Fill, probably with a simple target class whose properties carry the expected names and enum types.

@@ -3,7 +3,8 @@
  * name. Fill first writes the scalar settings directly. It then handles five string settings by
  * translating each one to an enum member name, and SetEnumValue parses that name against the
  * target property's own type. Matching of the source strings ignores case and surrounding spaces,
- * and unrecognised or null strings fall back to the enum's default value.
+ * in the same way under every culture, and unrecognised or null strings fall back to the enum's
+ * default value.
  */
 using System;
 using EvtaRix.NET.Base.Chemistry.Rendering;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Reads the property's type from the target so the parsed value has exactly that enum
-        /// type. For example, ColorScheme " CPK " becomes "cpk", then "csCPK", and is parsed
+        /// type. For example, ColorScheme " CPK " matches "cpk", gives "csCPK", and is parsed
         /// against the ColourSchema property's type.
         /// </summary>
         void SetEnumValue(object target, GetValueDelegate getValue, string property, string value)
@@ -78,69 +79,60 @@
             target.SetPropertyValue(property, val);
         }
 
+        /// <summary>
+        /// True when the setting is the given keyword, ignoring case and surrounding spaces.
+        /// The comparison is ordinal, so the current culture does not affect it. Lowering "STICKS"
+        /// under a Turkish culture, for example, would not give "sticks".
+        /// </summary>
+        static bool IsKeyword(string value, string keyword)
+        {
+            // Null becomes an empty string, which equals no keyword, so the translators return
+            // null and the caller uses the default value.
+            var v = (value ?? string.Empty).Trim();
+            return string.Equals(v, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
         string ToDownEdge(string value)
         {
-            // Null becomes an empty string, which matches no case, so the method returns null and
-            // the caller uses the default value.
-            var v = (value ?? string.Empty).ToLower().Trim();
-            switch (v)
-            {
-                case "mdl": return "deMdl";
-                case "daylight": return "deDaylight";
-            }
+            if (IsKeyword(value, "mdl")) return "deMdl";
+            if (IsKeyword(value, "daylight")) return "deDaylight";
 
             return null;
         }
 
         string ToCarbonView(string value)
         {
-            var v = (value ?? string.Empty).ToLower().Trim();
-            switch (v)
-            {
-                case "on": return "cvOn";
-                case "off": return "cvOff";
-                case "inchain": return "cvInChain";
-            }
+            if (IsKeyword(value, "on")) return "cvOn";
+            if (IsKeyword(value, "off")) return "cvOff";
+            if (IsKeyword(value, "inchain")) return "cvInChain";
             return null;
         }
 
         string ToRendering(string value)
         {
-            var v = (value ?? string.Empty).ToLower().Trim();
-            switch (v)
-            {
-                case "wireframe": return "rgWireframe";
-                case "wireknobs": return "rgWireknobs";
-                case "sticks": return "rgSticks";
-                case "ballstick": return "rgBallstick";
-                case "spacefill": return "rgSpacefill";
-            }
+            if (IsKeyword(value, "wireframe")) return "rgWireframe";
+            if (IsKeyword(value, "wireknobs")) return "rgWireknobs";
+            if (IsKeyword(value, "sticks")) return "rgSticks";
+            if (IsKeyword(value, "ballstick")) return "rgBallstick";
+            if (IsKeyword(value, "spacefill")) return "rgSpacefill";
             return null;
         }
 
         string ToImplicitHydrogens(string value)
         {
-            var v = (value ?? string.Empty).ToLower().Trim();
-            switch (v)
-            {
-                case "off": return "ihOff";
-                case "hetero": return "ihHetero";
-                case "heteroterm": return "ihHeteroterm";
-                case "all": return "ihAll";
-            }
+            if (IsKeyword(value, "off")) return "ihOff";
+            if (IsKeyword(value, "hetero")) return "ihHetero";
+            if (IsKeyword(value, "heteroterm")) return "ihHeteroterm";
+            if (IsKeyword(value, "all")) return "ihAll";
             return null;
         }
 
         string ToColorSchema(string value)
         {
-            var v = (value ?? string.Empty).ToLower().Trim();
-            switch (v)
-            {
-                case "mono": return "csMono";
-                case "cpk": return "csCPK";
-                case "shapely": return "csShapely";
-                case "group": return "csGroup";
-            }
+            if (IsKeyword(value, "mono")) return "csMono";
+            if (IsKeyword(value, "cpk")) return "csCPK";
+            if (IsKeyword(value, "shapely")) return "csShapely";
+            if (IsKeyword(value, "group")) return "csGroup";
             return null;
         }
 
